Loading groups copes badly with irregular group lists. If one occurrence belongs to two groups, the load fails with a generic duplicate-key error after the definition and conditioned groups have already been replaced. A list that merely repeats a group, or a group that repeats an occurrence, fails too. A conditioned group that never got a node breaks the query for optional selected groups. Clearing also leaves old occurrence lookups behind.

Wanted: harmless repeats load normally; a real overlap is still an ArgumentException, but names the occurrence and both groups and leaves the mapper untouched; groups without a node are not optional; a cleared or never loaded mapper finds no group.

LoadGroups starts by writing the new definition into its field, then copies the selection, then replaces the conditioned groups, and only after that builds the occurrence lookup with ToDictionary. That last step is the first one that judges the group list, and it does so by accident: ToDictionary throws when the same occurrence turns up as a key twice. By then two fields already describe the new load while the lookup and the tree still belong to whatever was there before.

The accidental check also treats unlike cases alike. Take group A with items o1 and o2, and group B with items o2 and o3. The second o2 raises a duplicate-key ArgumentException, which is fair, because the lookup can hold one group per occurrence. But the list A, A fails as well, on the second o1, although nothing in it is ambiguous. A group that lists o1 twice among its own items fails for the same reason. Neither message says which groups are involved.

I want to separate the harmless repeats from the real conflict. Repeated groups can be dropped with Distinct before anything else happens. It uses the default equality for groups, the same one the dictionaries keyed by group rely on, and it keeps the order of first appearance. A repeated occurrence within one group can be accepted while the lookup is filled, since its recorded owner equals the group at hand. What remains is an occurrence claimed by two different groups, and that stays an error.

Letting the first or last group win for an overlap would be the lenient alternative, and I reject it. The choice would depend on list order, and root groups are derived from this very lookup, so a first-level occurrence could silently lead to the wrong root. Failing is right; it only has to be readable. I keep ArgumentException as the type, because that is what ToDictionary throws today and a caller that catches it goes on working. The text changes: it names the occurrence and both groups, and the parameter name is grps, matching the argument of LoadGroups.

The order of work matters as much as the message. With the new arrangement the selection is copied, the groups are deduplicated, and the lookup and the conditioned groups are built in locals. Only then are the three fields assigned. For A and B overlapping on o2, the present code leaves the new definition and the new conditioned groups in place when it throws; the new code throws before the first assignment, so all three fields keep their earlier values. For A, A the present code throws, while the new code goes on with a single A and maps o1 and o2 to it.

I limit that promise to the input check. LoadGroups goes on to add nodes for the root groups, and the existing remark that Clear must run before loading again still holds, because _groupMap.Add throws for a group already mapped. Turning the whole load into a transaction would mean building a separate tree and swapping it in, which is a much larger change than irregular group lists call for. The documentation therefore ties the unchanged state to the overlap exception alone.

Clear belongs to the same picture. It renews the group map and the conditioned groups and drops the root and definition, but it never touches _occ2groupMap. On a mapper that has never loaded, that field is simply null; after a clear it still holds the previous groups. If the next load is then rejected, leaving the mapper as it was would mean leaving stale lookups behind. Resetting the field in Clear gives an empty lookup, and since the constructor runs Clear, a new mapper gets one too.

The last irregular case is a conditioned group that no relation ties to a root. The conditioned list is taken from all groups passed in, whereas root groups come only from first-level occurrences, so such a group can exist without a node. GetSelectedGroupsOptional reads this[g]!.Selectable, and the exclamation mark only silences the compiler. If the selected groups include a conditioned group C with no node, which is probably possible when its condition is met, the present line throws a NullReferenceException.

With this[g]?.Selectable == true, C yields null, the comparison is false, and C is left out. That fits the meaning of the method: it keeps groups whose node can still change state, and C has no node to change. Groups with a node give the same answer as before, whether Selectable is true or false. The tree view's getter returns Mapper.GetSelectedOccsOptional(), which probably builds on this method, so a single such group can break it today.

Tests should pin down the overlap of A and B on o2, checking the exception type, both group names in the message, and that SelectionDefinition is unchanged afterwards. They should load A, A and a group with a repeated item and expect one root node when o1 is first-level. They should also look up an occurrence on a new mapper and on a cleared one, expecting null, and query the optional groups with a met but unconnected conditioned group. It still has to be checked that an occurrence's string form reads well in the message.

@@ -28,6 +28,10 @@
         /// another tree's node.
         /// </summary>
         private Dictionary<SelectionGroup, TreeNode> _groupMap;
+        /// <summary>
+        /// Holds the one group of each occurrence of the last load; it is empty until a load
+        /// succeeds and after Clear.
+        /// </summary>
         private Dictionary<BaseOccurrence, SelectionGroup> _occ2groupMap;
         private TreeNode? _root;
         private SelectionDefinition? _definition;
@@ -63,6 +67,7 @@
         public void Clear()
         {
             _groupMap = new Dictionary<SelectionGroup, TreeNode>();
+            _occ2groupMap = new Dictionary<BaseOccurrence, SelectionGroup>();
             _condionalGroups = new List<SelectionGroup>();
             _root = null;
             _definition = null;
@@ -70,20 +75,27 @@
 
         /// <summary>
         /// Clear must run before loading again, because _groupMap.Add throws for a group that is
-        /// already mapped.
-        /// </summary>
+        /// already mapped. A group that is listed more than once is loaded once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One occurrence is an item of two different groups. The mapper then keeps the state it
+        /// had before the call.
+        /// </exception>
         public void LoadGroups(IEnumerable<SelectionGroup> grps, SelectionDefinition def,
             IEnumerable<BaseOccurrence> selected)
         {
+            var selectedHash = new HashSet<BaseOccurrence>(selected);
+            var groups = grps.Distinct().ToList();
+
+            // The groups are checked before any field is assigned, so overlapping groups leave the
+            // mapper as it was. A first-level occurrence without a group (no representant) gives
+            // no root group.
+            var occ2group = MapOccurrencesToGroups(groups);
+            var conditioned = groups.Where(g => g.IsConditioned).ToList();
+
             _definition = def;
-            var selectedHash = new HashSet<BaseOccurrence>(selected);
-
-            var groups = grps as List<SelectionGroup> ?? grps.ToList();
-            _condionalGroups = groups.Where(g => g.IsConditioned).ToList();
-            // ToDictionary throws if one occurrence is an item of two groups; a first-level
-            // occurrence without a group (no representant) gives no root group.
-            _occ2groupMap = groups.SelectMany(g => g.Items.Select(o => new Tuple<BaseOccurrence, SelectionGroup>(o, g)))
-                .ToDictionary(t => t.Item1, t => t.Item2);
+            _occ2groupMap = occ2group;
+            _condionalGroups = conditioned;
 
             // Root groups follow the order of the first-level occurrences. Each group appears once
             // even if several of its items are first-level, and occurrences with no group are
@@ -175,8 +187,9 @@
 
         public IEnumerable<SelectionGroup> GetSelectedGroupsOptional()
         {
-            // Keeps only groups whose node can still change state.
-            return GetSelectedGroups().Where(g => this[g]!.Selectable);
+            // Keeps only groups whose node can still change state. A conditioned group that no
+            // relation connects to a root group has no node to change, so it is left out.
+            return GetSelectedGroups().Where(g => this[g]?.Selectable == true);
         }
 
         public IEnumerable<BaseOccurrence> GetSelectedOccs()
@@ -227,6 +240,35 @@
         internal IEnumerable<SelectionGroup> GetAllGroups()
         {
             return _groupMap.Keys.Distinct();
+        }
+
+        /// <summary>
+        /// Maps every occurrence to the group it is an item of. An occurrence repeated within one
+        /// group is accepted; one shared by two groups is rejected.
+        /// </summary>
+        private static Dictionary<BaseOccurrence, SelectionGroup> MapOccurrencesToGroups(
+            IEnumerable<SelectionGroup> grps)
+        {
+            var map = new Dictionary<BaseOccurrence, SelectionGroup>();
+            foreach (var grp in grps)
+            {
+                foreach (var occ in grp.Items)
+                {
+                    if (!map.TryGetValue(occ, out var owner))
+                    {
+                        map.Add(occ, grp);
+                    }
+                    else if (!owner.Equals(grp))
+                    {
+                        // Preferring either group would make the tree depend on the list order.
+                        throw new ArgumentException(
+                            $"Occurrence '{occ}' is an item of both group '{owner.Name}' and group '{grp.Name}'.",
+                            nameof(grps));
+                    }
+                }
+            }
+
+            return map;
         }
 
         private void UpdateNodeSelected(TreeNodeBase node, HashSet<BaseOccurrence> selected)
